A telephone number, its note and its reserved flag can only be read as three separate values today, so any list, printout or message that wants to show them together has to assemble the text itself, and the reserved flag is easily forgotten. Each number should offer one ready-made, read-only line, such as "0432 555100 (ufficio) - riservato". The note or marker is left out when it does not apply, and the line is empty when there is no number. It must stay on a single line, follow edits immediately in open forms, and not be stored.

The class holds what a reader needs to know about a number in three properties: NumeroTelefonico, Riservato and Note. Each has a getter that returns its field and a setter that passes the value to SetPropertyValue. Nothing in these properties combines them, so code that wants to present a number as one piece of text must read all three and decide on separators, blank notes and the flag by itself. The flag is the easiest to lose, because a bare boolean does not look like part of a phone number.

I want the combined text to live next to the data, as a read-only property called EtichettaNumero. The format is the number, then the note in round brackets if there is one, then " - riservato" if the flag is set. The number comes first because it is what people look for. The marker is an Italian word because the property names of the class are already Italian.

The text is entirely derived, so storing it would only create a second copy that could drift from the three values. I compute it on each read and mark it NonPersistent, which also tells the next maintainer that the absence of a column is intended. Existing rows therefore need no conversion. A persistent alias would let the database sort and filter on the text, but it would move the formatting into a criteria string, where handling whitespace is much clumsier. For a display line, plain C# is the better trade.

A computed property has one weakness here: nobody announces that it has changed. Today, setting Riservato calls SetPropertyValue with the name "Riservato", and a form bound to a different property has no reason to refresh. So the three setters need to raise a notification for EtichettaNumero as well. SetPropertyValue returns whether the value really changed, and I hand that result to a small helper, AggiornaEtichetta, which calls OnChanged only for a real change and only when the object is neither loading nor saving. Without the loading check, materialising a row could look like an edit.

Whitespace deserves some care. A note is free text and may contain a line break, which would spoil a label meant for one grid cell or one printed line. The helper SuUnaRiga splits on any whitespace, drops the empty pieces and joins the rest with single spaces. It turns null into an empty string too, so a new object with nothing filled in gives an empty label. I apply it to the number as well, but only in the label: NumeroTelefonico keeps returning exactly what was assigned.

Take a number "0432 555100" with the note "ufficio" and Riservato true. Under the present lines a caller gets those three values and nothing else. With the new property it also reads "0432 555100 (ufficio) - riservato". If Riservato then becomes false, the label reads "0432 555100 (ufficio)" and a notification for it follows the one for the flag. If the note is only spaces, the brackets disappear and "0432 555100" remains.

When the number itself is null or blank, the label is empty even if there is a note or the flag is set. The alternative, something like "(ufficio) - riservato", would look like a number that failed to print. The note stays available through its own property, so nothing is lost.

Existing callers are unaffected in how they use the class. The company class creates a number with the one-argument constructor and assigns NumeroTelefonico, and that statement compiles and stores the same value. What a listener can notice is one further change notification, for EtichettaNumero, after a real edit to any of the three properties. The application framework will probably offer the new property as an additional field in generated views, so the layouts still have to be checked. I deliberately do not make it the default display property, since that could alter captions and lookups nobody has asked to change.

Tests should pin down the four combinations of note and flag with a number present, the empty result for a null or blank number, and a note containing a line break coming out with a single space. They should also check that changing each of the three properties announces EtichettaNumero once, that assigning an equal value announces nothing, and that loading a saved number does not announce it.

@@ -3,7 +3,8 @@
  * SoggettoDetentore or to a worker through LavoratoreDetentore. It is built through the base
  * class's one-argument constructor, so each new number is stamped with the company, group and
  * creator held in MyGlobalValues. Each setter goes through SetPropertyValue, so edits raise change
- * notifications.
+ * notifications. Number, note and reserved flag are also offered together as one read-only line of
+ * text, EtichettaNumero, which is computed on demand and announced whenever one of the three changes.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.DC;
@@ -48,23 +49,60 @@
         public string NumeroTelefonico
         {
             get { return _NumeroTelefonico; }
-            set { SetPropertyValue("NumeroTelefonico", ref _NumeroTelefonico, value); }
+            set { AggiornaEtichetta(SetPropertyValue("NumeroTelefonico", ref _NumeroTelefonico, value)); }
         }
 
         public bool Riservato
         {
             get { return _Riservato; }
-            set { SetPropertyValue("Riservato", ref _Riservato, value); }
+            set { AggiornaEtichetta(SetPropertyValue("Riservato", ref _Riservato, value)); }
         }
 
         public string Note
         {
             get { return _Note; }
-            set { SetPropertyValue("Note", ref _Note, value); }
+            set { AggiornaEtichetta(SetPropertyValue("Note", ref _Note, value)); }
+        }
+
+        /// <summary>
+        /// The number followed by the note in brackets and by the reserved marker, each only when it
+        /// applies. It is empty when there is no number, and it is never stored.
+        /// </summary>
+        [NonPersistent]
+        public string EtichettaNumero
+        {
+            get
+            {
+                string etichetta = SuUnaRiga(_NumeroTelefonico);
+                if (etichetta.Length == 0)
+                    return etichetta;
+                string nota = SuUnaRiga(_Note);
+                if (nota.Length > 0)
+                    etichetta += " (" + nota + ")";
+                if (_Riservato)
+                    etichetta += " - riservato";
+                return etichetta;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NumeriTelefonici(Session session) : base(session) { }
+
+        // Announces the computed label after a real edit, not while XPO loads or saves the object.
+        void AggiornaEtichetta(bool modificato)
+        {
+            if (modificato && !IsLoading && !IsSaving)
+                OnChanged("EtichettaNumero");
+        }
+
+        // Joins the words of a text with single spaces, so that line breaks cannot split the label.
+        static string SuUnaRiga(string testo)
+        {
+            if (testo == null)
+                return string.Empty;
+            return string.Join(" ", testo.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void AfterConstruction()
         {
